Multi-hit collectibles (green stop, laser beam and purple beam items) always go back to 2 hits after they die. An item set up with a different hit count only gets that count in its first life. Pooled items should be able to come back with the hit count they were first given.

Every multi-hit death path in the trigger handler brings h_COL_Health to zero and sets it back to a literal 2, some before and some after the item is deactivated for reuse. Callers set h_COL_Health to whatever hit count they want right after adding the component. That chosen value only holds for the item's first life. Once the pool brings the item back it always has 2 hits. An item that dies some other way keeps whatever partial count it had, because those resets only run on the death path.

I don't want to replace all the literal 2 resets with a stored value. They are spread over every projectile branch, and Explosions depends on the counter being zero at the moment it runs. Instead I record the hit count in Start and restore it in OnEnable, which fires every time the pool reactivates the object. This is opt-in through a new Inspector toggle that defaults to off, so existing prefabs and callers behave exactly as they do now. Start is the right moment to capture the value because a caller that adds the component and then assigns h_COL_Health has already done so before Start runs. Awake or the first OnEnable would still see the old value. The first OnEnable comes before Start, so a stored flag keeps it from writing a zero.

As a worked example, take an item set to 3 hits and struck by bolts. Today it needs 3 hits in its first life and 2 in every later one. With the toggle on it needs 3 hits in every life. With the toggle off it still needs 3 and then 2. The same applies to a laser-beam kill of a greenStop_H item: the item is zeroed, set to 2 and deactivated, and on respawn OnEnable restores 3 when the toggle is on.

The comment on the lazerBeam_H block says the count is reset to 2 for the next spawn. It needs to mention the new toggle. A test should add the component, set a hit count other than 2, turn the toggle on, let Start run, kill the item and reactivate it, then check h_COL_Health. A second test should check that with the toggle off the value is still 2.

@@ -39,6 +39,12 @@
 	private int normalValue;
 	private int doubleValue;
 
+	[Header("Hits")]
+	//when ticked, a pooled item comes back with the hit count it first spawned with instead of the fixed reset of 2
+	public bool restoreHealthOnSpawn;
+	private int spawnHealth;
+	private bool spawnHealthStored;
+
 	void Start ()
 	{
 		GameObject audioController = GameObject.FindWithTag ("AudioController");
@@ -47,6 +53,16 @@
 		GameObject gm = GameObject.FindGameObjectWithTag ("GameManager");
 		dEffect = gm.GetComponent<DestroyEffects> ();
 
+		spawnHealth = h_COL_Health; //stored here so a value set right after AddComponent is kept
+		spawnHealthStored = true;
+	}
+
+	void OnEnable ()
+	{
+		//pooled items are reactivated, so this runs on every spawn after the first
+		if (restoreHealthOnSpawn && spawnHealthStored) {
+			h_COL_Health = spawnHealth;
+		}
 	}
 
 	/// <summary>
@@ -273,7 +289,8 @@
 				} 
 			}
 			// When the hits run out the laser is switched on through LazerMover and the hit count
-			// is reset to 2 for the next time this pooled item spawns.
+			// is reset to 2 (or to the starting count when restoreHealthOnSpawn is ticked) for the
+			// next time this pooled item spawns.
 			if (lazerBeam_H) {
 				h_COL_Health--;
 				if (h_COL_Health == 0) {
